The rotation tuning panel repeats the same handling for each of its eight settings. Start-up fills every number and its display text in two separate runs of assignments, the X/Y reload repeats part of that, and every editable row carries its own copy of the check-and-store block. A setting can easily end up with a stale text or be stored to the wrong global value. Please reduce this so that each setting's loading and each row's editing rule is stated once. Labels, row order, spacing, starting values and when a setting is written must stay exactly as they are.

The panel keeps two things per setting: a float that holds the number and a string that the input row edits. Awake copies eight values from GlobalConfigs into the floats, then goes through the same eight again to produce the strings. The comment between the two runs says why they matter together: the text must start out matching its numeric field. Nothing in the code ties a pair together, though; it depends on two lists staying in step by hand.

Validate does the same job for a subset. It reloads speedX and speedY from GlobalConfigs and rebuilds sSpeedX and sSpeedY, which are the same four statements Awake already contains. If the way a value becomes text ever changes, for instance to a fixed number of decimals, it has to change in Awake and in Validate, and missing one would make the X/Y rows look different after a reload than at start-up.

GroupMode has the larger repetition. Each of the eight rows is an if around GUIControls.HorizontalGroup with a label, a ref float and a ref string, followed by a block with one assignment back to GlobalConfigs. The rule that a global is written only when HorizontalGroup returns true is explained in one comment above the first row and then implemented eight times. What really differs from row to row is the label, the pair of fields and the destination, and those facts are spread over four lines each.

I want two small private helpers, one per repeated rule. LoadField takes the source number and fills both the float and its text through out parameters. With out, the compiler insists that both are assigned, so a number can no longer be loaded while its mirror is forgotten. DrawRow takes the label, the two refs and an Action<float> that stores the result, and it contains the only remaining check on HorizontalGroup's return value.

The destination needs a delegate because the write must stay conditional. A tempting shorter form would have the helper return the current value and assign it to GlobalConfigs on every call. That would write all eight globals each time the panel is drawn, overwriting anything another part of the program had set since the panel loaded its copies. Passing the global itself by ref is no better: it compiles only if those members are plain fields, and I would have to check that. A lambda such as v => GlobalConfigs.RotateThreshold = v works for a field or a property alike, and it runs only on a true result.

I also consider bundling number, text, label and destination into one small class per setting. It would make the pairing even tighter, but every read of threshold, LowSpeed and the rest in the sensitivity calculation would then have to go through an object. That touches the formula for the sake of the panel. Keeping the existing fields and sharing only the handling leaves the calculation alone and still removes the repetition that causes the risk.

Validate already means exactly "load X and Y with their text", so Awake can call it first and then load the other six settings. The order in which the globals are read stays X, Y, threshold, low speed, low ratio, high speed, high ratio, high time. The summary on Validate also stays true, because it still touches only the two sensitivities; Awake is the one place that loads the curve values as well.

Take start-up with RotateLowSpeed at 2 and RotateLowRatio at 3. Today LowSpeed becomes 2 and LowRatio becomes 3 in the first run, and sLowSpeed becomes "2" and sLowRatio "3" in the second. With LoadField, the low speed call sets LowSpeed to 2 and sLowSpeed to "2" together, and the low ratio call does the same with 3 and "3". The conversion is still the plain ToString on a float, so whatever formatting the current culture gives today is what the rows show afterwards.

For a row, suppose threshold is 5 and HorizontalGroup sets it to 8 and returns true. The present block assigns 8 to GlobalConfigs.RotateThreshold; under DrawRow, value refers to the threshold field itself, so the field holds 8 and the delegate receives 8 and stores it. If HorizontalGroup returns false, neither form writes the global. If it changes the text without returning true, perhaps while someone is halfway through typing a number, the ref string still lands in sThreshold in both forms, so the half-typed input survives to the next draw.

The lambdas sit in drawing code, so allocation deserves a thought. None of them captures anything: they use only their parameter and a static member, and the compiler normally keeps one cached delegate for each. Drawing the panel repeatedly should therefore not create a fresh delegate per row. Action<float> brings in the System namespace. Its Object and Random types share names with UnityEngine types, but neither name is used in the panel, so no ambiguity arises.

The layout has to be preserved with some care, since immediate-mode GUI depends on call order. The scaled spaces after the threshold row, after the Y sensitivity row and after the low ratio row stay where they are, and the eight labels keep their text and sequence. The comment about conditional overwriting belongs with the code that enforces it, so it becomes the summary on DrawRow; likewise the remark about matching text moves to LoadField.

The mistake to watch for in a change like this is crossing a pair, such as storing the high ratio into the high speed global. A test should give the eight globals distinct values, run Awake, and check every number and text against its own source. It should then change the globals and call Validate, confirming that only X and Y follow. For the rows, changing one at a time and checking that exactly one global moves would pin down both the destinations and the conditional write; that probably needs a manual pass in the running panel, because HorizontalGroup depends on live GUI input.

@@ -5,6 +5,7 @@
  * values. The static time marks when the high-speed window starts; at its default float.MaxValue,
  * the time check never selects the low branch.
  */
+using System;
 using UnityEngine;
 
 public class BinaryRotateAssistor : MonoBehaviour
@@ -26,23 +27,13 @@
 
     public void Awake()
     {
-        speedX = GlobalConfigs.RotateSpeedX;
-        speedY = GlobalConfigs.RotateSpeedY;
-        threshold = GlobalConfigs.RotateThreshold;
-        LowSpeed = GlobalConfigs.RotateLowSpeed;
-        LowRatio = GlobalConfigs.RotateLowRatio;
-        HighSpeed = GlobalConfigs.RotateHighSpeed;
-        HighRatio = GlobalConfigs.RotateHighRatio;
-        HighTime = GlobalConfigs.RotateHighTime;
-        // The text mirrors back the input rows and must start out matching their numeric fields.
-        sThreshold = threshold.ToString();
-        sSpeedX = speedX.ToString();
-        sSpeedY = speedY.ToString();
-        sLowSpeed = LowSpeed.ToString();
-        sLowRatio = LowRatio.ToString();
-        sHighSpeed = HighSpeed.ToString();
-        sHighRatio = HighRatio.ToString();
-        sHighTime = HighTime.ToString();
+        Validate();
+        LoadField(GlobalConfigs.RotateThreshold, out threshold, out sThreshold);
+        LoadField(GlobalConfigs.RotateLowSpeed, out LowSpeed, out sLowSpeed);
+        LoadField(GlobalConfigs.RotateLowRatio, out LowRatio, out sLowRatio);
+        LoadField(GlobalConfigs.RotateHighSpeed, out HighSpeed, out sHighSpeed);
+        LoadField(GlobalConfigs.RotateHighRatio, out HighRatio, out sHighRatio);
+        LoadField(GlobalConfigs.RotateHighTime, out HighTime, out sHighTime);
     }
 
     public static float time = float.MaxValue;
@@ -62,6 +53,15 @@
         return HighSpeed + fixspeed * HighRatio;
     }
 
+    /// <summary>
+    /// The text mirrors back the input rows and must start out matching their numeric fields.
+    /// </summary>
+    static void LoadField(float source, out float value, out string text)
+    {
+        value = source;
+        text = value.ToString();
+    }
+
     string sThreshold;
     string sSpeedX, sSpeedY;
     string sLowSpeed, sLowRatio;
@@ -73,10 +73,19 @@
     /// </summary>
     void Validate()
     {
-        speedX = GlobalConfigs.RotateSpeedX;
-        speedY = GlobalConfigs.RotateSpeedY;
-        sSpeedX = speedX.ToString();
-        sSpeedY = speedY.ToString();
+        LoadField(GlobalConfigs.RotateSpeedX, out speedX, out sSpeedX);
+        LoadField(GlobalConfigs.RotateSpeedY, out speedY, out sSpeedY);
+    }
+
+    /// <summary>
+    /// Draws one row. The global setting is overwritten only when HorizontalGroup returns true.
+    /// </summary>
+    static void DrawRow(string label, ref float value, ref string text, Action<float> store)
+    {
+        if (GUIControls.HorizontalGroup(label, ref value, ref text))
+        {
+            store(value);
+        }
     }
 
     void GroupMode()
@@ -86,42 +95,17 @@
         GUILayout.Space(10);
         GUIControls.HorizontalLabel("滑动速度S:" + handspeed);
 
-        // Each global setting is overwritten only when HorizontalGroup returns true for its row.
-        if (GUIControls.HorizontalGroup("分割值T:", ref threshold, ref sThreshold))
-        {
-            GlobalConfigs.RotateThreshold = threshold;
-        }
+        DrawRow("分割值T:", ref threshold, ref sThreshold, v => GlobalConfigs.RotateThreshold = v);
         GUILayout.Space(10 * GUIControls.HeightRatio);
-        if (GUIControls.HorizontalGroup("敏感度X:", ref speedX, ref sSpeedX))
-        {
-            GlobalConfigs.RotateSpeedX = speedX;
-        }
-        if (GUIControls.HorizontalGroup("敏感度Y:", ref speedY, ref sSpeedY))
-        {
-            GlobalConfigs.RotateSpeedY = speedY;
-        }
+        DrawRow("敏感度X:", ref speedX, ref sSpeedX, v => GlobalConfigs.RotateSpeedX = v);
+        DrawRow("敏感度Y:", ref speedY, ref sSpeedY, v => GlobalConfigs.RotateSpeedY = v);
         GUILayout.Space(10 * GUIControls.HeightRatio);
-        if (GUIControls.HorizontalGroup("低速值LS:", ref LowSpeed, ref sLowSpeed))
-        {
-            GlobalConfigs.RotateLowSpeed = LowSpeed;
-        }
-        if (GUIControls.HorizontalGroup("低倍数LR:", ref LowRatio, ref sLowRatio))
-        {
-            GlobalConfigs.RotateLowRatio = LowRatio;
-        }
+        DrawRow("低速值LS:", ref LowSpeed, ref sLowSpeed, v => GlobalConfigs.RotateLowSpeed = v);
+        DrawRow("低倍数LR:", ref LowRatio, ref sLowRatio, v => GlobalConfigs.RotateLowRatio = v);
         GUILayout.Space(10 * GUIControls.HeightRatio);
-        if (GUIControls.HorizontalGroup("高速值HS:", ref HighSpeed, ref sHighSpeed))
-        {
-            GlobalConfigs.RotateHighSpeed = HighSpeed;
-        }
-        if (GUIControls.HorizontalGroup("高倍数HR:", ref HighRatio, ref sHighRatio))
-        {
-            GlobalConfigs.RotateHighRatio = HighRatio;
-        }
-        if (GUIControls.HorizontalGroup("有效时间:", ref HighTime, ref sHighTime))
-        {
-            GlobalConfigs.RotateHighTime = HighTime;
-        }
+        DrawRow("高速值HS:", ref HighSpeed, ref sHighSpeed, v => GlobalConfigs.RotateHighSpeed = v);
+        DrawRow("高倍数HR:", ref HighRatio, ref sHighRatio, v => GlobalConfigs.RotateHighRatio = v);
+        DrawRow("有效时间:", ref HighTime, ref sHighTime, v => GlobalConfigs.RotateHighTime = v);
         GUILayout.EndArea();
     }
 }
